When the service tool cannot talk to the device, the serial wrapper gives no reason at all. A failed open only returns false, whether the port is missing, already in use by another program, or the name is invalid. Send and Flush swallow every failure silently. Read turns a timeout, a closed port and a missing port alike into -1. The tool can therefore only say "no connection". Each failure should leave a readable reason that the tool can show. A port that opens but then fails during setup must also not stay occupied.

Right now, `Oeffnen` builds a `SerialPort`, opens it, discards the input buffer and only then assigns `_port`. Every exception falls into a bare `catch` that returns false. That is fine for the bool contract, but all information is lost. The tool cannot tell a user whether to plug in the adapter, close another terminal program or pick a different port name. `Send`, `Read` and `Flush` follow the same pattern. `Send` even relies on swallowing the `NullReferenceException` when no port is open, as its own comment admits.

There is also a real resource problem hidden in the bare catch. If `port.Open()` succeeds and `port.DiscardInBuffer()` then throws, control jumps to the catch with `port` never stored anywhere. The port stays open until the finalizer runs. Every later `Open` on the same name would then fail with access denied. So error handling in `Oeffnen` has to close whatever it created before returning false.

I do not want to change the method signatures. Callers test `Open`, `OpenForDownload` and `IsOpen` as bools, compare `Read(ref rec, 1)` with -1, and treat a `ReadLine` result of 0 as a timeout. Throwing exceptions instead would break all of that, and `ReadLine` deliberately depends on -1 from `Read`. The least intrusive way to carry a reason is a public read-only `LastError` string. Any method that fails sets it. A successful open resets it to null. The tool can read it right after a false or -1 and show it. Nothing that callers do today changes: the same values are returned in the same situations.

In `Oeffnen` I distinguish the exceptions `SerialPort` actually raises. `UnauthorizedAccessException` means the port is held by someone else. `IOException` means it does not exist or is not ready. `ArgumentException`, which also covers `ArgumentNullException`, means the name is invalid. Anything else gets a generic message with the exception text. `IOException` needs `System.IO`; the existing `System.IO.Ports` import does not bring it in, so that using has to be added. `port` moves out of the try so that the shared cleanup after the catches can close it. That cleanup sits in its own try, because closing a never-opened or half-broken port may throw as well.

For `Send`, `Read` and `Flush` I first take the port into a local and check for null. The case "no port open" then gets its own message instead of surfacing as a `NullReferenceException` text. `Send` and `Flush` still simply return, and `Read` still returns -1. In `Read` the port choice between `_handlerPort` and `_port` stays exactly as it is. It only moves before the try, since that comparison cannot throw. `TimeoutException` gets a message that names the configured timeout, which comes from `port.ReadTimeout` or `port.WriteTimeout`, so it reflects 500 or 1500 ms depending on how the port was opened. Other failures include `ex.Message`. A typical one is the `InvalidOperationException` when `Close` closed the port while a read waited on `_lesesperre`. `PortName` and the timeout properties remain readable on a closed `SerialPort`, so building the message cannot throw again.

Two examples. Suppose `Open("COM9")` is called and no such port exists. Today the method returns false and nothing else is known. Afterwards it still returns false, `IsOpen()` is still false, and `LastError` reads "Port COM9 ist nicht vorhanden oder nicht bereit: " followed by the system text. Now suppose a port opened with `Open` gets no reply. Today `Read()` returns -1 after 500 ms and `ReadLine` returns 0. Afterwards both return the same values, and `LastError` reads "Keine Antwort von COM3 innerhalb von 500 ms" for a port named COM3.

A timeout during a download is how the end of the log memory is detected, so after a normal download `LastError` will hold a timeout message. I accept that. The property describes the most recent failure, not the current state, and the tool should read it only right after a call has reported failure. The comment on the property says so. `LastError` may also be written from the watcher thread when a callback reads. A reference assignment is atomic, so the worst case is seeing the message of the other thread's last failure, which is harmless for display.

I leave `Close` alone. Its exceptions come from tearing down a port that is going away anyway, and reporting them would only hide the more useful message from the failure that led to the close. The class header still holds: reads go byte by byte through `Read()`, which turns a timeout or any failure into -1. I extend the comments in `Oeffnen` and `Send` that describe the old silent behaviour so they stay true.

Tests should pin down several things. Opening a nonexistent port name returns false, leaves `IsOpen()` false and sets a non-null `LastError` containing the port name. `Send` and `Read` without an open port leave `LastError` set, with `Read` still returning -1. A successful open afterwards resets `LastError` to null. The existing test that only checks `IsOpen()` after a failed connection remains valid unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -27,6 +28,9 @@
 		private SerialPort _port;
 		private SerialPort _handlerPort; // der Port, für den die Empfänger gerade laufen
 
+		// Grund des zuletzt aufgetretenen Fehlers (Öffnen, Senden, Lesen, Puffer leeren); null nach erfolgreichem Öffnen
+		public string LastError { get; private set; }
+
 		// ===========================================================================================================
 		public CommPort()
 		{
@@ -56,23 +60,49 @@
 			// The previous port is closed first, so a failed open leaves no port at all and IsOpen
 			// returns false.
 			Close();
-			try
-			{
-				var port = new SerialPort(portName, BAUDRATE, Parity.None, 8, StopBits.One);
+			SerialPort port = null;
+			try
+			{
+				port = new SerialPort(portName, BAUDRATE, Parity.None, 8, StopBits.One);
 				port.Handshake = Handshake.None;
 				port.ReadTimeout = timeout;
 				port.WriteTimeout = timeout;
 				port.Open();
 				port.DiscardInBuffer();
 				// _port is assigned only after Open and DiscardInBuffer succeed. On any exception
-				// the method returns false and _port stays null.
+				// the method returns false, _port stays null and LastError holds the reason.
 				_port = port;
+				LastError = null;
 				return (true);
 			}
+			catch (UnauthorizedAccessException)
+			{
+				LastError = "Port " + portName + " wird bereits von einem anderen Programm benutzt";
+			}
+			catch (IOException ex)
+			{
+				LastError = "Port " + portName + " ist nicht vorhanden oder nicht bereit: " + ex.Message;
+			}
+			catch (ArgumentException ex)
+			{
+				LastError = "Ungültiger Portname \"" + portName + "\": " + ex.Message;
+			}
+			catch (Exception ex)
+			{
+				LastError = "Port " + portName + " konnte nicht geöffnet werden: " + ex.Message;
+			}
+
+			// Ein geöffneter, aber nicht übernommener Port wird geschlossen, sonst bleibt er belegt
+			try
+			{
+				if (port != null)
+					port.Close();
+			}
 			catch
 			{
-				return (false);
-			}
+			}
+
+			return (false);
 		}
 
 		// ===========================================================================================================
@@ -106,14 +136,25 @@
 		// ===========================================================================================================
 		public void Send(ref byte[] buffer, int count)
 		{
-			try
-			{
-				// Every failure is swallowed, including the NullReferenceException when no port is
-				// open, so the caller never learns that nothing was sent.
-				_port.Write(buffer, 0, count);
-			}
-			catch
-			{
+			// Failures are not thrown; the caller finds the reason in LastError.
+			var port = _port;
+			if (port == null)
+			{
+				LastError = "Senden nicht möglich: kein Port geöffnet";
+				return;
+			}
+
+			try
+			{
+				port.Write(buffer, 0, count);
+			}
+			catch (TimeoutException)
+			{
+				LastError = "Senden an " + port.PortName + ": Zeitüberschreitung nach " + port.WriteTimeout + " ms";
+			}
+			catch (Exception ex)
+			{
+				LastError = "Senden an " + port.PortName + " fehlgeschlagen: " + ex.Message;
 			}
 		}
 
@@ -160,9 +201,15 @@
 		// Ein Empfänger liest nur von dem Port, für den er aufgerufen wurde, nie von einem neu geöffneten
 		public int Read()
 		{
-			try
-			{
-				var port = (Thread.CurrentThread == _waechter) ? _handlerPort : _port;
+			var port = (Thread.CurrentThread == _waechter) ? _handlerPort : _port;
+			if (port == null)
+			{
+				LastError = "Lesen nicht möglich: kein Port geöffnet";
+				return (-1);
+			}
+
+			try
+			{
 				// The lock is held across the blocking ReadByte, so Close can wait up to the read
 				// timeout, which is 500 or 1500 ms.
 				lock (_lesesperre)
@@ -170,22 +217,36 @@
 					return (port.ReadByte());
 				}
 			}
-			catch
-			{
-				return (-1);
-			}
+			catch (TimeoutException)
+			{
+				LastError = "Keine Antwort von " + port.PortName + " innerhalb von " + port.ReadTimeout + " ms";
+			}
+			catch (Exception ex)
+			{
+				LastError = "Lesen von " + port.PortName + " fehlgeschlagen: " + ex.Message;
+			}
+
+			return (-1);
 		}
 
 		// ===========================================================================================================
 		// Verwirft nur empfangene Daten, nie noch nicht gesendete
 		public void Flush()
 		{
-			try
-			{
-				_port.DiscardInBuffer();
-			}
-			catch
-			{
+			var port = _port;
+			if (port == null)
+			{
+				LastError = "Puffer leeren nicht möglich: kein Port geöffnet";
+				return;
+			}
+
+			try
+			{
+				port.DiscardInBuffer();
+			}
+			catch (Exception ex)
+			{
+				LastError = "Empfangspuffer von " + port.PortName + " nicht geleert: " + ex.Message;
 			}
 		}
 
